The general settings tab bar keeps using the buttons it held the first time it was set up. If a tab button field is pointed at a different button and the header is set up again, the highlight still goes to the old button and the new one never shows as selected. Each setup should use the buttons assigned at that moment, so the highlighted tab matches the open one.

The four button fields are public, so they can be reassigned at any time, but the header does not read them when it colors the tabs. It goes through _tabEnumPerButton, and InitButtonsDict fills that map only while it is null. The first SetHeader therefore takes a snapshot of the fields, and every later SetHeader stores the new controller and tab but silently keeps the old buttons. The cause is the null check: it treats the map as something fixed for the life of the component, although the values in it come from fields that are not fixed.

Take a header set up once with UiMainTabButton holding button A. The field is then pointed at button B, and SetHeader runs again with GeneralSettingsEditorTab.Main, the tab the settings window passes. Today the map is not null, so Main still leads to A: A receives SelectedColor and B keeps whatever color it had. With the map built on every setup, Main leads to B, and B receives SelectedColor. If the field still holds A at the second setup, the new map has the same four entries as the old one and the colors come out the same.

The smallest repair is to drop the null check and build a fresh dictionary on each SetHeader. I could instead drop the map and read the fields each time the colors are refreshed, but that reshapes the coloring code to cover swaps made between two setups. SetHeader is already the point where the controller and tab are handed over, so it is a natural point to pick up the buttons too. A four-entry dictionary per setup costs next to nothing. I also prefer a new dictionary over clearing and refilling the old one, because the mapping then stays in one readable initializer.

The order inside SetHeader matters and stays as it is: the map has to be ready before RefreshButtonColors, and OnTabClicked comes last. The name InitButtonsDict suggests one-time work, so the private method becomes RebuildButtonsDict, and the SetHeader summary must stop saying that the map is built once. Public names and signatures do not move. One limit remains: a button that has been swapped out is no longer in the map, so it keeps its last color. If it stays on screen, whoever replaced it has to hide or recolor it. A swap without a following SetHeader also goes unnoticed until the next setup, which I think is reasonable and say in the method's comment.

A test should set the header up, replace one button field, set it up again on that tab, and check that the replacement has SelectedColor while the other three current buttons have NotSelectedColor. A second case should repeat the setup with unchanged fields and expect the same colors both times. Both need a controller whose OpenTab can run in the test, which still has to be checked.

@@ -22,31 +22,32 @@
     private Dictionary<GeneralSettingsEditorTab, Button> _tabEnumPerButton;
 
     /// <summary>
-    /// Stores the controller, builds the button map once, then opens the given tab, which also
-    /// recolors the buttons.
+    /// Stores the controller, rebuilds the button map from the buttons assigned right now, then
+    /// opens the given tab, which also recolors the buttons.
     /// </summary>
     public void SetHeader(UiEditorGeneralSettings controller, GeneralSettingsEditorTab tab)
     {
         _controller = controller;
         _selectedTab = tab;
 
-        InitButtonsDict();
+        RebuildButtonsDict();
         RefreshButtonColors();
         OnTabClicked(tab);
     }
     
-    private void InitButtonsDict()
+    /// <summary>
+    /// The button fields are public and can be reassigned between two setups, so the map is built
+    /// anew each time. A button swapped in later is picked up by the next SetHeader.
+    /// </summary>
+    private void RebuildButtonsDict()
     {
-        if (_tabEnumPerButton == null)
+        _tabEnumPerButton = new Dictionary<GeneralSettingsEditorTab, Button>()
         {
-            _tabEnumPerButton = new Dictionary<GeneralSettingsEditorTab, Button>()
-            {
-                {GeneralSettingsEditorTab.Main, UiMainTabButton},
-                {GeneralSettingsEditorTab.Areas, UiAreasButton},
-                {GeneralSettingsEditorTab.Characters, UiCharactersButton},
-                {GeneralSettingsEditorTab.Animals, UiAnimalsButton}
-            };
-        }
+            {GeneralSettingsEditorTab.Main, UiMainTabButton},
+            {GeneralSettingsEditorTab.Areas, UiAreasButton},
+            {GeneralSettingsEditorTab.Characters, UiCharactersButton},
+            {GeneralSettingsEditorTab.Animals, UiAnimalsButton}
+        };
     }
 
     /// <summary>
